When profiling is not enabled in the build, the session measurement returns an empty map and a fixed error message. That reads much like a clean run, and nobody can tell which types went unchecked. Have the error message also say how many types are marked for session measurement and give their full names in a stable order, after the present sentence. With no marked types, the message stays as it is. The shape of the JSON must not change. Assemblies with types that cannot load must not make the call fail; log such problems and report what can be found.

GetSessionRelatedInstancesJson always serializes a MemoryMeasurementResult with an empty TypeCounts and one fixed sentence as ErrorMessage. The comment above the return admits the awkward part: a reader that applies HasNoRemainingObjects sees no remaining objects. So the result for "nothing leaked" and the result for "nothing was looked at" differ only in a sentence that says nothing about what was skipped. Someone who has just marked a class with SessionBasedInstanceType gets no hint from this build whether the mark is picked up.

The knowledge needed is already here. GetTypesToTest walks the loaded assemblies and keeps the types carrying that attribute, but the return line makes no use of it. I want to feed its output into ErrorMessage. The alternative of adding a property to the record would alter the JSON, which is also what goes to sessionBasedInstances.json, and I don't want saved files or their readers to face a new shape. Putting zero entries into TypeCounts would be worse, because a zero claims a count that never took place. ErrorMessage is free text meant for people, so it is the right carrier.

GetTypesToTest can't be used as it stands, though. Its own comment says GetTypes throws ReflectionTypeLoadException when an assembly has types that cannot load, and that nothing catches it. One such assembly would turn a call that only builds a constant result into one that fails. The exception carries the types that did load in its Types array, with nulls in place of the others, so a small helper can return those through OfType, which drops the nulls. It logs the assembly name, since the list may then be incomplete.

Reading attributes can fail too, for instance when an attribute's own assembly is missing. That is not worth losing the result over, so the method that extends the message catches any exception, logs it and returns the sentence it was given. I keep this broad catch separate from the narrow one on purpose: with only the broad one, a single bad assembly would wipe out the names from all the healthy ones.

Take two marked types, Sample.Chat.Session and Sample.Auth.Login. Today ErrorMessage is only the sentence that profiling is not enabled in this build, and TypeCounts is empty. Afterwards TypeCounts is still empty and ErrorMessage is that same sentence followed by "; session based types not counted (2): Sample.Auth.Login, Sample.Chat.Session". With no marked types, ErrorMessage is exactly today's sentence. The order comes from an ordinal sort of the full names, so it doesn't depend on the order in which assemblies are loaded.

The server code deserializes this JSON straight back into Measurements.MemoryMeasurementResult, and that keeps working because the record is untouched. The serializer may escape the plus sign in a nested type's full name in the raw text, but deserializing restores it. A caller that compares ErrorMessage for equality with the old sentence would notice the longer text; I think that is unlikely, but it should be checked. Keeping the old sentence at the front means a check on the beginning of the text still holds. The scan also runs on every call and touches all types in all loaded assemblies, which is probably fine for a diagnostic request, so I add no stored state.

A test should deserialize the result with at least one marked type loaded and check that TypeCounts is empty, that ErrorMessage starts with the old sentence, and that it contains the type's full name and the right count. A second one should compare two calls with the same assemblies loaded and expect the same text. The path for unloadable types is harder to set up, since it needs an assembly whose dependency is absent, but it deserves a case: the call must return, and marked types from other assemblies must still be named.

@@ -17,19 +17,22 @@
         public record MemoryMeasurementResult(Dictionary<string, TypeMemoryData> TypeCounts, string ErrorMessage);
 
         /// <summary>
-        /// Returns an empty result containing only an error message.
+        /// Returns an empty result containing only an error message, which names the session based types
+        /// that a profiling build would have counted.
         /// This class is used to exercise Stopping_Stopped and StopCollections codepaths in Elvera.Runtime.Startup.Server
         /// </summary>
         public static string GetSessionRelatedInstancesJson()
         {
             _logger.Info("DotMemory profiling is not enabled in this build");
             // Always an empty map with an error message; readers applying HasNoRemainingObjects
-            // will see no remaining objects.
-            return JsonSerializer.Serialize(new MemoryMeasurementResult(new Dictionary<string, TypeMemoryData>(), "DotMemory profiling is not enabled in this build"));
+            // will see no remaining objects, so the message tells which types were not counted.
+            var errorMessage = AppendUncountedTypes("DotMemory profiling is not enabled in this build");
+            return JsonSerializer.Serialize(new MemoryMeasurementResult(new Dictionary<string, TypeMemoryData>(), errorMessage));
         }
 
         /// <summary>
         /// Writes an empty result containing only an error message to sessionBasedInstances.json.
+        /// The message names the session based types that were not counted.
         /// This class is used to exercise Stopping_Stopped and StopCollections codepaths in Elvera.Runtime.Startup.Server
         /// </summary>
         public static void MeasureSessionRelatedInstances()
@@ -50,12 +53,48 @@
         }
 
         /// <summary>
-        /// GetTypes throws ReflectionTypeLoadException when an assembly has types that cannot load;
-        /// nothing here catches it.
+        /// Adds the count and the sorted full names of the session based types to the message.
+        /// Returns the message as it is when there are none or when they cannot be determined.
+        /// </summary>
+        private static string AppendUncountedTypes(string errorMessage)
+        {
+            try
+            {
+                var typeNames = GetTypesToTest()
+                    .Select(type => type.FullName)
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToList();
+                return typeNames.Count == 0
+                    ? errorMessage
+                    : $"{errorMessage}; session based types not counted ({typeNames.Count}): {string.Join(", ", typeNames)}";
+            }
+            catch (Exception ex)
+            {
+                _logger.Info($"Exception while looking for session based types: {ex}");
+                return errorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Finds the types marked with SessionBasedInstanceType in all loaded assemblies.
         /// </summary>
         private static IEnumerable<Type> GetTypesToTest()
             => AppDomain.CurrentDomain.GetAssemblies()
-                .SelectMany(assembly => assembly.GetTypes())
+                .SelectMany(assembly => GetLoadableTypes(assembly))
                 .Where(type => type.GetCustomAttributes(typeof(SessionBasedInstanceType)).Any());
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                _logger.Info($"Some types of assembly {assembly.GetName().Name} cannot load and are left out");
+                // Types holds null for each type that failed to load; OfType drops those.
+                return ex.Types.OfType<Type>();
+            }
+        }
     }
 }
